The file name pattern for inference outputs only understands date, time, model name, seed, width and height. Anything else stays in the name as literal text, so outputs that differ in sampler, steps or prompt cannot be told apart by name. Please support {steps}, {cfg}, {sampler}, {project_type}, {image_number} (counting from 1 within a generation) and {prompt}. The prompt should stay on one line, be kept to a reasonable length, and have any braces of its own left alone. A pattern that comes out blank should use the default naming. Existing patterns otherwise keep working.

The name of an output file comes from a chain of Replace calls in NewOutputFile, run over InferenceOutputImageFileNameFormat or, when that is null, over DefaultFileNameFormat. The chain knows six placeholders: date, time, model_name, seed, width and height. Everything else passes straight through, and since braces are legal in file names, an unknown placeholder ends up on disk as typed. The method already receives the whole GenerationParameters, so most of what a user would want in the name is at hand and simply unused.

A concrete case: with the pattern {sampler}-{steps}-{seed}, a sampler called euler, 20 steps and seed 42, the present lines give {sampler}-{steps}-42.png. Someone comparing samplers at a fixed seed gets that same base name each time, and only the _1, _2 suffix from the collision loop separates the files. With the new placeholders the same input gives euler-20-42.png, and a run at 30 steps gives euler-30-42.png.

Steps, sampler and CFG scale come directly from the parameters. The CFG scale needs care because it can be fractional: formatted in the current culture, 7.5 becomes 7,5 on some machines, so the same pattern names files differently from one system to the next. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. The project type is the tab's own ProjectType, written as its enum name instead of the display title, because a plain identifier is steadier in a file name.

The image number is the one new value that neither the parameters nor the tab carries. The loop that writes the outputs adds each one to the outputs list only after its file is written, so outputs.Count + 1 at the moment of naming is exactly the position of the current image, starting at 1. That spares a separate counter. NewOutputFile is private, so giving it one more parameter affects only the call in that loop.

The prompt is the awkward one. It is free text that can run over several lines and to any length, while file systems commonly limit a name to around 255 characters or bytes. The existing filter drops only the characters that Path.GetInvalidFileNameChars reports. That set depends on the platform: where a line break counts as invalid, removing it glues two words together, and where it does not, the break lands in the file name. So I first collapse every run of whitespace to one space, then cut the text to 60 characters. Sixty leaves room for the other placeholders, even when each character takes three bytes in UTF-8.

The cut should fall between words where it can. Searching backwards for a space from index 60 means a word ending exactly at the limit is kept whole. Ten nine-letter words with single spaces make 99 characters; the last space at or before index 60 is at 59, so the name holds six whole words. A single unbroken word longer than the limit has no space to cut at and is cut at 60, or at 59 when that would split a surrogate pair. A comma left hanging at the cut is trimmed, since prompts are usually comma-separated lists.

Order matters in a chain of replacements. If the prompt went in early, a prompt that itself contains {seed} would have it filled in by a later call. Putting {prompt} last leaves the prompt's own braces alone. A single regular expression pass with a lookup would settle this for every placeholder, but it would also change what happens to a model name with such text in it, and nobody needs that here. Keeping the chain leaves the six existing replacements as they are.

The prompt also makes a blank result realistic. A pattern of just {prompt} with an empty prompt would produce a file called .png, which many systems hide. When the formatted name is blank I format DefaultFileNameFormat instead; it contains a date and time, so it is never blank. This also reaches an empty pattern setting, or {model_name} without a model, both of which give a bare extension today. To format twice without repeating the chain, I move it into its own method that takes the pattern, with the invalid-character filter at its end, so the blank check sees the final text.

The collision loop stays as it is and still matters: a {prompt} pattern gives the same base name on every run, so the second file gets _1. Settings that already hold a pattern keep their meaning unless they contain one of the new placeholders literally, which is the very thing being asked for. Any settings page that lists the placeholders for the user probably needs the new ones mentioned, and that has to be checked separately.

Tests should pin down the euler-20-42 case, 7.5 under a culture with a decimal comma, and two outputs of one generation numbered 1 and 2. For the prompt they should cover a line break becoming a space, the 99-character example, an unbroken 80-character word, and a prompt containing {seed} that stays literal. One more should check that a blank result takes the default name, and one that a pattern using only the old placeholders gives the same name as before.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Avalonia.Collections;
@@ -39,6 +40,11 @@
     private double hiresFixDenoise = 0.5;
 
     private const string DefaultFileNameFormat = "{date}_{time}-{model_name}-{seed}";
+
+    /// <summary>
+    /// The most characters of the prompt that go into an output's file name.
+    /// </summary>
+    private const int MaxFileNamePromptLength = 60;
 
     protected InferenceGenerationViewModelBase(IServiceProvider services)
     {
@@ -309,7 +315,7 @@
                 var made = png.Length >= 24 && png[1..4] is [(byte)'P', (byte)'N', (byte)'G']
                     ? info with { Width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), Height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)) }
                     : info;
-                var file = NewOutputFile(made, Path.GetExtension(image.FileName));
+                var file = NewOutputFile(made, outputs.Count + 1, Path.GetExtension(image.FileName));
                 await File.WriteAllBytesAsync(file, made.WriteToPng(png), cancellationToken);
                 outputs.Add(new ImageSource(file));
             }
@@ -325,20 +331,16 @@
     }
 
     /// <summary>
-    /// A new file in the output folder, named by the file name pattern of the inference settings.
-    /// </summary>
-    private FilePath NewOutputFile(GenerationParameters info, string extension)
+    /// A new file in the output folder, named by the file name pattern of the inference settings,
+    /// or by the default one when that gives a blank name.
+    /// </summary>
+    private FilePath NewOutputFile(GenerationParameters info, int imageNumber, string extension)
     {
         var settingsManager = Services.GetRequiredService<ISettingsManager>();
         var now = DateTime.Now;
-        var name = (settingsManager.Settings.InferenceOutputImageFileNameFormat ?? DefaultFileNameFormat)
-            .Replace("{date}", now.ToString("yyyy-MM-dd"))
-            .Replace("{time}", now.ToString("HH-mm-ss"))
-            .Replace("{model_name}", Path.GetFileNameWithoutExtension(info.ModelName ?? ""))
-            .Replace("{seed}", info.Seed.ToString())
-            .Replace("{width}", info.Width.ToString())
-            .Replace("{height}", info.Height.ToString());
-        name = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+        var name = FormatFileName(settingsManager.Settings.InferenceOutputImageFileNameFormat ?? DefaultFileNameFormat, info, imageNumber, now);
+        if (string.IsNullOrWhiteSpace(name))
+            name = FormatFileName(DefaultFileNameFormat, info, imageNumber, now);
         var dir = ImageFolderCardViewModel.OutputDir;
         dir.Create();
         var file = dir.JoinFile(name + extension);
@@ -346,4 +348,40 @@
             file = dir.JoinFile($"{name}_{i}{extension}");
         return file;
     }
+
+    /// <summary>
+    /// Fills in the pattern's placeholders, without the characters that a file name can't have.
+    /// </summary>
+    private string FormatFileName(string format, GenerationParameters info, int imageNumber, DateTime now)
+    {
+        var name = format
+            .Replace("{date}", now.ToString("yyyy-MM-dd"))
+            .Replace("{time}", now.ToString("HH-mm-ss"))
+            .Replace("{model_name}", Path.GetFileNameWithoutExtension(info.ModelName ?? ""))
+            .Replace("{seed}", info.Seed.ToString())
+            .Replace("{width}", info.Width.ToString())
+            .Replace("{height}", info.Height.ToString())
+            .Replace("{steps}", info.Steps.ToString())
+            .Replace("{cfg}", info.CfgScale.ToString(CultureInfo.InvariantCulture))
+            .Replace("{sampler}", info.Sampler ?? "")
+            .Replace("{project_type}", ProjectType.ToString())
+            .Replace("{image_number}", imageNumber.ToString())
+            // Last, so that braces in the prompt itself are not taken for placeholders.
+            .Replace("{prompt}", FileNamePrompt(info.PositivePrompt));
+        return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
+    /// The prompt on one line, cut between words (if it can be) to the length for a file name.
+    /// </summary>
+    private static string FileNamePrompt(string? prompt)
+    {
+        var text = string.Join(' ', (prompt ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxFileNamePromptLength)
+            return text;
+        var end = text.LastIndexOf(' ', MaxFileNamePromptLength);
+        if (end < 0)
+            end = char.IsHighSurrogate(text[MaxFileNamePromptLength - 1]) ? MaxFileNamePromptLength - 1 : MaxFileNamePromptLength;
+        return text[..end].TrimEnd(' ', ',');
+    }
 }
